The missions tests repeat the same hand-built PlayerPrefs JSON for saved ranks and completed missions, the same "complete":"True" lookup, and the same rank-label click to open the drawer. When several texts must be on screen, they are joined with && inside a single Assert.True, so a failure never says which text was missing. Please tidy this so each setup and check is written once. Every test must still store exactly the same values and assert exactly the same things, and a failed on-screen check should name the missing text.

Most tests in this class follow the same pattern. It starts the game, writes some state into PlayerPrefs, restarts, clicks through the UI and then asserts on in-memory state, on PlayerPrefs and on the texts of the visible controls. The `Shown` helper already looks for a control by text, and `Restart` already saves PlayerPrefs and restarts from the main menu. Everything else is written out by hand in every test.

Three kinds of repetition stand out. The saved rank is written twice as a literal JSON string, once as `{"actual_rank":"0","actual_stars":"2"}` and once as `{"actual_rank":"15","actual_stars":"19"}`. The only differences are the two numbers, and a slip in the escaping would make the game ignore the value. A mission saved as complete is written twice, for `friendly_match` and for `create_competition`, and each time the id is typed twice: once in the key after the `mission_` prefix and once inside the JSON. The check that a mission was saved as complete, an `Assert.Contains` of `"complete":"True"` against `PlayerPrefs.GetString("mission_" + id, string.Empty)`, is also written twice with the key spelled out.

The fourth repetition is the click on "centeredlabelwhite". A comment in the first test says it opens the missions drawer, but the comment sits in only one place, and the same click appears in several tests with no explanation.

The weaker point is `Assert.True(Shown(a) && Shown(b) && Shown(c))`. If "0/3" is missing from the drawer, xUnit reports only that the condition was false, and nobody can tell which of the joined texts failed. Checking each text on its own with a message that names it gives the same pass or fail result, and a failure then shows exactly what was missing. The check is no looser: every text must still be shown for the test to pass.

I plan four small static helpers next to `Shown` and `Restart`. `OpenMissionsDrawer` does the rank-label click, and the comment about the header moves onto it so every call site reads as what it means. `SaveRank(int rank, int stars)` builds the `rank_actual` JSON. `SaveMissionComplete(string id)` writes `mission_<id>` with the id, `"val":"1"` and `"complete":"True"`. `AssertMissionSavedComplete(string id)` does the `Assert.Contains` lookup. A fifth helper, `AssertShown(params string[] texts)`, loops over the texts and calls `Assert.True(Shown(text), "Not shown: " + text)`.

The stored format is what matters, because the game parses these strings on start. `SaveRank(15, 19)` concatenates to `{"actual_rank":"15","actual_stars":"19"}`, character for character the string the test writes now, and `SaveRank(0, 2)` gives `{"actual_rank":"0","actual_stars":"2"}`. `SaveMissionComplete("create_competition")` writes key `mission_create_competition` with value `{"id":"create_competition","val":"1","complete":"True"}`, the same as the current literal, and the `friendly_match` case matches too. Small non-negative ints turn into strings without separators or culture effects, so the numbers give no surprises.

I thought about going further and folding the start, set, restart pattern into one helper that takes a setup callback. The tests do different things around it, though. `AllMissionsCompleteOffersRestart` restarts twice on purpose and asserts between restarts, and `FriendlyMatchCompletesMissionAddsStarsAndRankReward` sets `Duration` and a mission list as well. One wrapper would either hide the double restart, which the test says it depends on, or need enough parameters to be no clearer than the current lines. I leave `GameRun.Start()` and `Restart()` at the call sites.

I am also careful about which clicks become `OpenMissionsDrawer`. In the friendly-match test, the first click on "centeredlabelwhite" happens on the summary scene and is followed by `Host.Wait(5)` and the rank-reward assertions. That is probably the summary's own label or dialog rather than the drawer, so I leave it as a raw `Host.Click`. Only the clicks after which the test checks drawer content (mission titles, the level line, the Skip flow, the restart prompt) become `OpenMissionsDrawer`. The one in the Skip-without-coins test leads straight into the Skip and Yes buttons of the drawer, so it qualifies too.

Each `Assert.True(Shown(...))` for a single text becomes `AssertShown(...)`: the skip prompt "Spend 500 coins?", "Start competition" in the ViewMissions test, the restart prompt and "Under-10" at the end. This way every on-screen check gets a message naming its text, not just the joined ones.

What a reader should be able to verify: every assertion that exists today still runs with the same arguments. The expected ids, coin totals, star counts and scene names do not change. The `Assert.Empty(Host.Errors)` lines, the Skip-button count and the `DefaultGUI.mission_menu.show` checks stay where they are. The only observable difference is in failure output: "Not shown: 0/3" instead of a bare false.

One edge case is the order of checks inside `AssertShown`. It stops at the first missing text, just as the && chain stopped evaluating at the first false, so nothing new runs after a failure. Another is that `params` with a single argument behaves like the one-text calls it replaces. No new using directive is needed, because `Assert.True(bool, string)` is part of Xunit, which is already imported, and string concatenation needs nothing else.

Comments in the tests that describe behaviour ("Starts at rank 0 with 2 stars", "A late rank with 19 stars", "Two restarts come between the saved flag and the check") remain true, because the values passed to the helpers are the ones those comments describe. The header comment about the rank label is the only one that moves, and it stays accurate on the helper.

@@ -21,16 +21,42 @@
 		GameRun.Start("main_menu", Application.persistentDataPath);
 	}
 
+	static void AssertShown(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Shown(text), "Not shown: " + text);
+	}
+
+	// The rank label in the header opens the missions drawer.
+	static void OpenMissionsDrawer()
+	{
+		Host.Click("centeredlabelwhite");
+	}
+
+	static void SaveRank(int rank, int stars)
+	{
+		PlayerPrefs.SetString("rank_actual", "{\"actual_rank\":\"" + rank + "\",\"actual_stars\":\"" + stars + "\"}");
+	}
+
+	static void SaveMissionComplete(string id)
+	{
+		PlayerPrefs.SetString("mission_" + id, "{\"id\":\"" + id + "\",\"val\":\"1\",\"complete\":\"True\"}");
+	}
+
+	static void AssertMissionSavedComplete(string id)
+	{
+		Assert.Contains("\"complete\":\"True\"", PlayerPrefs.GetString("mission_" + id, string.Empty));
+	}
+
 	[Fact]
 	public void RankOpensDrawerWithTheThreeCurrentMissions()
 	{
 		GameRun.Start();
-		// The rank label in the header opens the missions drawer.
-		Host.Click("centeredlabelwhite");
+		OpenMissionsDrawer();
 		Assert.True(DefaultGUI.mission_menu.show);
 		Assert.Equal(new[] { "create_competition", "empezar_carrera", "friendly_match" }, Missions.misiones_actuales.Select(m => m.id));
-		Assert.True(Shown("Start competition") && Shown("Start career") && Shown("Friendly match"));
-		Assert.True(Shown("Level 0: Under-10") && Shown("0/3"));
+		AssertShown("Start competition", "Start career", "Friendly match");
+		AssertShown("Level 0: Under-10", "0/3");
 		// One Skip button for each of the three current missions.
 		Assert.Equal(3, Host.Controls.Count(c => c.kind == "Button" && c.text == "Skip"));
 		Assert.Empty(Host.Errors);
@@ -43,9 +69,9 @@
 		PlayerPrefs.SetInt("golden_balls", 1000);
 		// The restart makes the game load the 1000 coins written to PlayerPrefs.
 		Restart();
-		Host.Click("centeredlabelwhite");
+		OpenMissionsDrawer();
 		Host.Click("Skip");
-		Assert.True(Shown("Spend 500 coins?"));
+		AssertShown("Spend 500 coins?");
 		Host.Click("Yes");
 		Host.Wait(5);
 		Assert.Equal("main_menu", Host.Scene);
@@ -55,7 +81,7 @@
 		Assert.Equal(2, Missions.actual_stars);
 		// The skipped mission's slot gets the next mission.
 		Assert.Equal("recibir_gol_1", Missions.misiones_actuales[0].id);
-		Assert.Contains("\"complete\":\"True\"", PlayerPrefs.GetString("mission_create_competition", string.Empty));
+		AssertMissionSavedComplete("create_competition");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -63,7 +89,7 @@
 	public void SkipWithoutEnoughCoinsOpensTheStore()
 	{
 		GameRun.Start();
-		Host.Click("centeredlabelwhite");
+		OpenMissionsDrawer();
 		Host.Click("Skip");
 		Host.Click("Yes");
 		Assert.Equal("store", Host.Scene);
@@ -81,7 +107,7 @@
 		// Duration 0 makes the match short enough to end within the 200-second wait below.
 		PlayerPrefs.SetInt("Duration", 0);
 		// Starts at rank 0 with 2 stars, so one more completed mission reaches rank 1.
-		PlayerPrefs.SetString("rank_actual", "{\"actual_rank\":\"0\",\"actual_stars\":\"2\"}");
+		SaveRank(0, 2);
 		PlayerPrefs.SetString("mission_list_actual", "{\"m1\":\"jugar_partido_2\",\"m2\":\"empezar_carrera\",\"m3\":\"friendly_match\"}");
 		Restart();
 		Host.Click("FRIENDLY MATCH");
@@ -98,9 +124,9 @@
 		// The 250 starting coins plus 100 from the rank reward make 350. The stars start again at
 		// 0 at the new rank.
 		Assert.Equal(350, GlobalData.golden_balls);
-		Assert.Contains("\"complete\":\"True\"", PlayerPrefs.GetString("mission_friendly_match", string.Empty));
-		Host.Click("centeredlabelwhite");
-		Assert.True(Shown("Under-12") && Shown("Level 1: Under-12") && Shown("left: 1"));
+		AssertMissionSavedComplete("friendly_match");
+		OpenMissionsDrawer();
+		AssertShown("Under-12", "Level 1: Under-12", "left: 1");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -108,7 +134,7 @@
 	public void ViewMissionsBackButtonReturnsToMainMenu()
 	{
 		GameRun.Start("ViewMissions");
-		Assert.True(Shown("Start competition"));
+		AssertShown("Start competition");
 		Host.Click("newGUI/fondo_misiones");
 		Assert.False(DefaultGUI.mission_menu.show);
 		Host.Click("backbutton");
@@ -122,7 +148,7 @@
 		GameRun.Start();
 		// A mission saved as complete by an earlier session is counted on start without opening
 		// the drawer.
-		PlayerPrefs.SetString("mission_friendly_match", "{\"id\":\"friendly_match\",\"val\":\"1\",\"complete\":\"True\"}");
+		SaveMissionComplete("friendly_match");
 		Restart();
 		Assert.Equal(1, Missions.actual_stars);
 		// The completed mission was in the third slot, so index 2 gets the next mission.
@@ -138,21 +164,21 @@
 		GameRun.Start();
 		// A late rank with 19 stars; missions_complete stays false until the remaining mission is
 		// marked done.
-		PlayerPrefs.SetString("rank_actual", "{\"actual_rank\":\"15\",\"actual_stars\":\"19\"}");
+		SaveRank(15, 19);
 		Restart();
 		Assert.False(Missions.missions_complete);
-		PlayerPrefs.SetString("mission_create_competition", "{\"id\":\"create_competition\",\"val\":\"1\",\"complete\":\"True\"}");
+		SaveMissionComplete("create_competition");
 		// Two restarts come between the saved flag and the check; the test relies on both.
 		Restart();
 		Restart();
-		Host.Click("centeredlabelwhite");
-		Assert.True(Shown("You have completed all the missions! Start them again?"));
+		OpenMissionsDrawer();
+		AssertShown("You have completed all the missions! Start them again?");
 		Host.Click("Restart");
 		Assert.Equal(0, Missions.actual_rank.id);
 		Assert.Equal("create_competition", Missions.misiones_actuales[0].id);
 		// Restart removes the saved rank, so the rank shows Under-10 again.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("rank_actual", string.Empty));
-		Assert.True(Shown("Under-10"));
+		AssertShown("Under-10");
 		Assert.Empty(Host.Errors);
 	}
 }
